When the CRC check fails, the field's error gives only the received and the expected value. That does not tell a damaged packet from a check that ran over the wrong stretch of data, or from a capture that ended early. All three read the same.

The mismatch error should also say which positions the expected value was computed over, whether they stopped partway through a byte, and whether covered data or part of the CRC field itself was missing. The existing wording should stay at the front of the message, and a matching CRC should still leave no error.

On a mismatch the code appends one sentence to fieldData.Error: the received value in four hex digits, the word expected, and the computed value in four hex digits. Nothing else about the computation survives. Whoever reads the error knows that two numbers differ, but not what the second number was computed from.

That matters because the expected value depends on more than the packet's content. The loop starts at TheVariables.CRCBegin and runs to dataPtr - 16, and it also stops at data.Length. If CRCBegin is wrong, the expected value is wrong although the data is sound. If the array ends early, the loop reads fewer entries than the coverage calls for. In each case the text has the same shape as for a genuinely corrupted packet.

The facts needed to separate these cases are already at hand. After the loop, CRCDataPtr counts the finished bytes and CRCTracker the entries in the unfinished one, so eight times the first plus the second is the number of positions actually shifted in. I prefer deriving the count this way to keeping another counter in the loop, because the loop body then stays as it is and the number cannot drift from what was really consumed.

The other fact is how much of the CRC field itself was there. The remaining length is known before the field is read, and I clamp it between zero and the field's RawLength just before SetField. The lower clamp is needed because dataPtr can already lie past the end of the array, which makes the remainder negative. The comment above the loop says this arises when the field is read with underrun ignored; on an ordinary read the value is probably always the full 16.

I considered writing these details to a trace log, but the mismatch already has a place where it is reported, and a second channel would have to be matched up with the field afterwards. ValueDescription is another candidate, yet it is set to an empty string for good and bad packets alike, and filling it would alter fields that have no problem. Extending the error text keeps the explanation next to the values it explains.

The existing wording stays at the front, character for character, and the line break stays at the end. Code that looks for the opening words still finds them, and the message remains one line. Something that compares the whole text for equality would notice the longer message, which is the requested difference; whether such a consumer exists still has to be checked. The field is created in Elem2 with only the variables object, and that construction is unaffected.

Take CRCBegin 0 and a field that starts at 36 in an array of 52 entries, with 1234 received and ABCD computed. Today the error reads "Incorrect CRC: 1234, expected ABCD". With the new text it continues ", computed over positions 0 to 35 (36 in all), last byte reached holds 4 of 8". A reader sees at once that the coverage is not a whole number of bytes, which points at CRCBegin or at the field's position before it points at the link.

Now take CRCBegin 0, a field starting at 32 and an array of only 40 entries, read with underrun ignored. All 32 covered positions exist, but just 8 of the field's 16 do. The present error again shows two values and nothing more. The new one adds ", computed over positions 0 to 31 (32 in all), only 8 of 16 CRC positions present", so the received value is visibly the doubtful one. If the array had 20 entries instead, the text would name positions 0 to 19, say that the last byte reached holds 4 of 8, report 12 covered positions missing, and say that 0 of 16 CRC positions are present.

One edge case needs its own wording. When no position is shifted in at all, a range would come out backwards, for example 40 to 39. This happens when CRCBegin equals the field's start, or when the array ends before the coverage begins. There I state that no positions were used and give both starting points instead. If CRCBegin lies slightly after the field's start, the missing count goes negative, so it is only reported when it is above zero.

The computation, the comparison and the value stored in TheVariables.CRC do not change, and the method still returns true after a mismatch. The describing code runs only inside the mismatch branch, so a matching CRC still ends with an empty error, even when the coverage has an odd length. The comment at the top of the file and the one above the loop should both mention the extra detail, since they describe what the error records and when the loop stops short.

A test should pin the full text for the 36-position case and for the two short arrays, plus the case with no covered positions. It should also check that a matching CRC yields an empty error, and that every mismatch still begins with the old sentence and ends with the line break. The short-array cases depend on how SetField treats entries that are not there, so their received value is better taken from the field than written into the test by hand.

@@ -1,7 +1,8 @@
 /*
  * Reads the sixteen-position CRC field, then recomputes a CRC over the positions from
  * TheVariables.CRCBegin up to the start of this field. It stores the result in TheVariables.CRC
- * and records a mismatch as an error without failing.
+ * and records a mismatch as an error without failing. The error also names the positions that
+ * went into the computed CRC and whatever was missing from the data.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,9 @@
 		{
 			return false;
 		}
+		// How much of the field the data really holds. The remainder is negative when dataPtr
+		// already lies past the array.
+		int fieldPositions = Math.Max(0, Math.Min(fieldData.RawLength, bytesRemaining));
 		fieldData.SetField(data, mask, dataPtr);
 		dataPtr += fieldData.RawLength;
 		valid = true;
@@ -58,7 +62,8 @@
 int CRCDataPtr = 0;
 int CRCTracker = 0;
 // The loop also stops at data.Length, which matters when the field was read with underrun ignored
-// and dataPtr has run past the array.
+// and dataPtr has run past the array. A mismatch then reports how many covered positions were
+// missing.
 for(int i=TheVariables.CRCBegin ; ((i<dataPtr-16) && (i<data.Length)) ; i++)
 {
 	// Each entry is shifted in as one bit, with the first entry highest. A final partial byte
@@ -71,15 +76,54 @@
 		CRCDataPtr++;
 	}
 }
+// Positions actually shifted in: eight per finished byte plus those in the unfinished one.
+// For example, 4 finished bytes and a tracker of 4 give 36.
+int CRCPositions = (CRCDataPtr * 8) + CRCTracker;
 // The result is cut to 16 bits to match the field width before the comparison below.
 TheVariables.CRC = (ushort)CRC32.IGComputeCRC(0x0010, 0x100B, (uint)CRCData.Length, CRCData);
 		fieldData.Error = "";
 if(TheVariables.CRC != GlobalFunctions.ToUlong((Byte[])fieldData.RawValue))
-{fieldData.Error += "Incorrect CRC: " + String.Format("{0:X4}", GlobalFunctions.ToUlong((Byte[])fieldData.RawValue)) + ", expected " + String.Format("{0:X4}", TheVariables.CRC) + "\n";}
+{
+	fieldData.Error += "Incorrect CRC: " + String.Format("{0:X4}", GlobalFunctions.ToUlong((Byte[])fieldData.RawValue)) + ", expected " + String.Format("{0:X4}", TheVariables.CRC)
+		+ DescribeCoverage(TheVariables.CRCBegin, dataPtr - 16, CRCPositions)
+		+ DescribeMissingData((dataPtr - 16) - TheVariables.CRCBegin - CRCPositions, fieldPositions)
+		+ "\n";
+}
 		fieldData.ValueDescription = "";
 		return true;
 	}
 
+
+	// Names the positions that went into the computed CRC, so that a wrong CRCBegin can be told
+	// from damaged data. Positions are indexes into the data array, as dataPtr is.
+	private static string DescribeCoverage(int coverageBegin, int fieldBegin, int positions)
+	{
+		if(positions == 0)
+		{
+			return String.Format(", computed over no positions, coverage begins at {0} and the field at {1}", coverageBegin, fieldBegin);
+		}
+		string text = String.Format(", computed over positions {0} to {1} ({2} in all)", coverageBegin, coverageBegin + positions - 1, positions);
+		if((positions % 8) != 0)
+		{
+			text += String.Format(", last byte reached holds {0} of 8", positions % 8);
+		}
+		return text;
+	}
+
+	// Tells what the data array was too short for. Gives an empty string when nothing was missing.
+	private static string DescribeMissingData(int missingPositions, int fieldPositions)
+	{
+		string text = "";
+		if(missingPositions > 0)
+		{
+			text += String.Format(", covered positions missing from the data: {0}", missingPositions);
+		}
+		if(fieldPositions < 16)
+		{
+			text += String.Format(", only {0} of 16 CRC positions present", fieldPositions);
+		}
+		return text;
+	}
 
 	public override FieldInformation GetFieldInformation()
 	{
